IsAddPosSheetno can only seed the local POS flow row for the calendar day on the clock. A shop that trades past midnight still belongs to the previous business date, so it has no way to seed the row it needs. The clock is also read separately for the cloud query and for the local row, so a call that spans midnight can store one day's maximum under the next day. Let callers seed or query a given business date and learn whether a row was submitted. Existing parameterless calls keep working for today, with one date used throughout.

IsAddPosSheetno prepares the local flow numbering of a terminal. It asks the cloud for the maximum POS flow, and its comment says that a row is added only when the local maximum is 0 and the cloud maximum is positive. The day is never a parameter. GetAliPosMaxFlow puts DateTime.Now, formatted as yyyyMMdd, into sysModel.oper_date, and IsAddPosSheetno formats DateTime.Now again for the row. The whole operation is therefore tied to the machine's calendar day.

That is too narrow for a food business that stays open after midnight. At 01:30 on 5 March 2024 the present code sends "20240305" to the cloud and uses "20240305" for the local row. If the shop is still working on the business date of 4 March, the useful value is "20240304", and no argument exists to ask for it. The caller would have to change the system clock, which is not acceptable on a till.

The two clock reads cause a second problem. GetAliPosMaxFlow runs first and includes a request to the cloud, and oper_date is computed only after it returns. Suppose the request is built just before midnight on 4 March, the cloud answers 57, and the clock has passed midnight when the answer arrives. The query was about "20240304", but the local lookup and the row use "20240305". With no local flow for the new day, a row with max_flow 57 is stored under a date to which that number does not belong.

Both problems have the same cause: the date is read from the clock inside each step instead of being an input to the operation. I want the business date to be a DateTime argument that goes to the cloud query and to the local row alike. With operDate set to 4 March 2024, both sides then use "20240304" whatever the clock says. With a cloud maximum of 57 and a local maximum of 0, the row gets max_flow 57 and oper_date "20240304".

I prefer overloads to an optional parameter on the existing methods. GetAliValue already uses an optional argument, so that style would fit the class, but it changes the signature of a public method. Code that passes IsAddPosSheetno as a parameterless delegate, for instance to a thread start, would stop compiling, and assemblies built against the old signature would need a rebuild. Keeping the parameterless forms and letting them forward DateTime.Now avoids both risks.

The parameterless IsAddPosSheetno does change in one narrow case. It now reads the clock once and hands that value on, so in the midnight example the number 57 is considered for "20240304" and never for "20240305". The row for the new day is then left to a later call, which is right, because the cloud was not asked about that day. For a call that starts and finishes on the same day, the query date and the row date are what they are now.

The argument is a DateTime and not a preformatted string. The cloud model and the local row both take the yyyyMMdd text, and a string parameter would let a caller pass "2024-03-04" and silently match nothing. With a DateTime the class keeps control of the format, and the time of day drops out when the value is formatted. I also move the format into one private constant, because the query and the row are only comparable when their text is identical. The text itself stays yyyyMMdd, so nothing that is already stored or sent changes shape.

A caller that seeds a chosen date probably wants to know whether anything happened, for example to show it to an operator. The new overload of IsAddPosSheetno therefore returns true when it hands a row to dalSys.Add and false otherwise. I do not present true as proof that the row was written, because what that Add overload returns still has to be checked in the data layer. The parameterless method stays void, so its contract does not grow.

False covers more than one situation. The local maximum may already be above 0, or the cloud maximum may be 0 because there is no flow for that date or because the query gave no number. GetAliPosMaxFlow returns an int that starts at 0, so these cloud cases cannot be told apart from its result. Separating them would need a different return type on the query, which goes beyond choosing a date, so the comment on the return value only says that no row was needed or available.

I do not restrict the date. A past date is the main reason for the feature, and a future date should simply find no flow in the cloud and add nothing. Whether the service answers for days other than the current one is probably settled by the oper_date field, since the request already carries the date explicitly, but it should be confirmed against the service before a screen offers old dates. The terminal number still comes from GetJhNo in both places, because it does not depend on the date.

Several comments have to follow the code. The header says that the row is seeded for today, the comment above sysModel.oper_date speaks of today's maximum, and the summary of IsAddPosSheetno describes today's row only. Each of them becomes incomplete once a date can be passed. The rules about when a row is added, and the remark that exceptions from the DAL calls are not caught, belong on the overload that does the work, and the parameterless method refers to it.

A test should pin down that the date sent to the cloud and the date in the stored row are the same string for a given operDate, including one with a late time such as 23:59. It should check that cloud 57 with local 0 submits max_flow 57 and returns true, and that local 12 submits nothing and returns false. A cloud maximum of 0 should also return false. For the parameterless call, it is enough to check that it behaves like the overload called with the current date.

@@ -4,9 +4,9 @@
  * branch, while local work goes through DalSystem, DalUpdata and DalCommon. SaveJhQty fetches
  * flow-pool data from the cloud, and InsertsysTBranchInfoNum encodes it into local system values.
  * GetJhNo derives a terminal number from hashed hardware identifiers. IsAddPosSheetno combines
- * that number with the cloud's maximum POS flow to seed a local pos_sheetno row for today. Most
- * methods catch and log exceptions and report failure through empty strings, zero, false or
- * BizResult flags.
+ * that number with the cloud's maximum POS flow to seed a local pos_sheetno row for today, or for
+ * a business date chosen by the caller. Most methods catch and log exceptions and report failure
+ * through empty strings, zero, false or BizResult flags.
  */
 using System;
 using MILELOR.Food.Model;
@@ -24,6 +24,11 @@
     public class BizSystem
     {
         /// <summary>
+        /// 营业日期格式，云端查询与本地流水行必须使用同一格式
+        /// </summary>
+        private const string OperDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// 获取服务器参数
         /// </summary>
         /// <param name="sysId">参数ID</param>
@@ -285,6 +290,16 @@
         /// <returns></returns>
         public static int GetAliPosMaxFlow()
         {
+            return GetAliPosMaxFlow(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 云端查询POS指定营业日期的最大流水
+        /// </summary>
+        /// <param name="operDate">营业日期，忽略时间部分</param>
+        /// <returns>最大流水，无流水或查询失败时返回0</returns>
+        public static int GetAliPosMaxFlow(DateTime operDate)
+        {
             BizResult result = new BizResult();
             int iMaxFlow = 0;
 
@@ -293,9 +308,9 @@
             {
                 sysModel.softid = SysParam.softId;
                 sysModel.branchNo = SysParam.BranchNo;
-                // Today's date as an eight-digit yyyyMMdd string, so the cloud returns today's
-                // maximum for this branch and terminal.
-                sysModel.oper_date = DateTime.Now.ToString("yyyyMMdd");
+                // The business date as an eight-digit yyyyMMdd string, so the cloud returns that
+                // day's maximum for this branch and terminal.
+                sysModel.oper_date = operDate.ToString(OperDateFormat);
                 // Each call to GetJhNo repeats the hardware hashing and the DAL lookup.
                 sysModel.jh = GetJhNo();
                 sysModel.bizType = BizType.PosMax;
@@ -377,17 +392,33 @@
         }
 
         /// <summary>
-        /// Seeds today's local POS flow row from the cloud. A row is added only when the local
-        /// maximum for this softid, date, branch and terminal is 0 and the cloud maximum is
-        /// positive. For example, cloud 57 with local 0 adds max_flow 57, while local 12 adds
-        /// nothing. Exceptions from the DAL calls are not caught here.
+        /// Seeds today's local POS flow row from the cloud. The clock is read once, so the cloud
+        /// query and the local row refer to the same day even when the call spans midnight. The
+        /// overload that takes a date describes when a row is added.
         /// </summary>
         public static void IsAddPosSheetno()
         {
+            IsAddPosSheetno(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Seeds the local POS flow row of the given business date from the cloud, for example
+        /// the previous day while a shop is still trading after midnight. A row is added only
+        /// when the local maximum for this softid, date, branch and terminal is 0 and the cloud
+        /// maximum is positive. For example, cloud 57 with local 0 adds max_flow 57, while local
+        /// 12 adds nothing. Exceptions from the DAL calls are not caught here.
+        /// </summary>
+        /// <param name="operDate">Business date to seed; the time of day is ignored.</param>
+        /// <returns>
+        /// true when a row was passed to the DAL, false when no row was needed or the cloud gave
+        /// no positive maximum.
+        /// </returns>
+        public static bool IsAddPosSheetno(DateTime operDate)
+        {
             DalSystem dalSys = new DalSystem();
-            int iMaxFlow = GetAliPosMaxFlow();
+            int iMaxFlow = GetAliPosMaxFlow(operDate);
             int softid = SysParam.softId;
-            string oper_date = DateTime.Now.ToString("yyyyMMdd");
+            string oper_date = operDate.ToString(OperDateFormat);
             string branchNo = SysParam.BranchNo;
             // Computed separately from the call inside GetAliPosMaxFlow, and used for both the
             // local lookup and the inserted row.
@@ -403,7 +434,10 @@
                     max_flow = iMaxFlow,
                     oper_date = oper_date
                 });
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
